Spectra in the older layout keep their additional properties in a dictionary keyed by property code, while the newer layout keeps them in a list. Nothing in the DTOs turns the first into the second, so code that holds older or mixed data has to rebuild each spectrum by hand. Please let a caller get the newer form of an older spectrum, and of a whole collection at once, with all values carried over, the order of spectra kept and the source objects left untouched. Existing construction and the JSON that is written today must stay the same.

There are two spectrum shapes here, and the comment in the SpectrumDTO_V2 constructor states the difference plainly: V2 holds its properties as a list under the JSON name "SpectrumProperties", V1 holds them as a dictionary keyed by PropertyCode under "Properties". Both can sit in a SpectrumCollectionDTO_V1, because that collection simply stores a list of ISpectrumDTO. What I miss is any step from the older shape to the newer one.

Today a caller who wants uniform data has to take a SpectrumDTO_V1 apart, wrap every dictionary value in a SpectrumPropertiesDTO_V1 and call the V2 constructor with six arguments. Three of those, from, to and pitch, share one type, so swapping them compiles without complaint. That is a poor thing to leave to each caller when the two types concerned live side by side.

There is a route through the domain object, since Spectrum can be built from a DTO and hands back a SpectrumDTO_V2. That route is not neutral, though: it replaces DataAttribute.Copied with DataAttribute.Demo_Copy on the way in. Someone who only wants the newer layout should not have the attribute altered as a side effect, so I want the conversion at DTO level, with values passed straight across.

The conversion belongs on SpectrumDTO_V1, as a ToV2 method, because the older type knows what it holds. The obvious alternative is a second SpectrumDTO_V2 constructor that takes a V1 object. I reject it because of Json.NET: with one public parameterized constructor the library can pick it by itself, but with two and no default constructor it cannot choose unless one is marked. A method leaves object creation during reading exactly as it is.

The same caution applies to exposing this as a property. These are DTOs tagged with JsonObject, and a public property is written out unless it is explicitly ignored. Methods are never serialized, so the JSON names and contents of all the types stay what they are today.

For the properties themselves I put a small static helper, FromDictionary, on SpectrumPropertiesDTO_V1, next to the constructor that stores a single IPropertyDTO. It walks the dictionary and produces one wrapper per entry. It can be internal, since only ToV2 needs it, and that keeps the public surface down to the two operations a caller actually asks for.

The dictionary key has no slot of its own in the list shape, because a wrapper holds just the property. I expect the property DTO identifies its own kind, as the list layout would otherwise be unable to say what an entry is, but that is an inference and should be checked against the implementations of IPropertyDTO. If some caller files a property under a code that disagrees with its content, the code is lost here. I state in the helper's documentation that the key is not carried over.

On the collection I add WithSpectraAsV2, which returns a new SpectrumCollectionDTO_V1. Each SpectrumDTO_V1 is replaced by its converted form, and anything else goes into the new list as the same instance. I do not replace entries in place: the constructor stores the caller's list by reference, so writing into it would change a list that somebody else may still be holding. The collection's own Version stays 1, because that number describes the collection and not its contents, and I extend the comment there to say so.

Take a V1 spectrum with Data of 0.1, 0.2 and 0.3 and a dictionary with two entries, whose values are a and b. At present the object offers only that dictionary, and the caller must build the list. With the new method, ToV2 gives a SpectrumDTO_V2 with the same Data array, the same attribute and wavelengths, and a list of two wrappers whose Property values are a and b. For a collection holding that spectrum followed by an existing V2 spectrum, the present list remains one V1 and one V2 object; WithSpectraAsV2 returns a list of two V2 objects, the second being the very instance that was there before.

Missing data needs a decision. The V1 constructor stores whatever it is given, so Properties can be null, and a collection can likewise hold a null list. I carry null across as null in both cases and do not invent an empty list, because null and empty are written differently in JSON and a conversion should not blur them. An empty dictionary becomes an empty list. A null element in the collection fails the type check and is passed along as null, and a dictionary entry with a null value still yields a wrapper, so the count is preserved.

Data and the wavelength objects are shared between the source and the result, not copied. This matches how the constructors already treat their arguments, and it keeps converting a large collection cheap. The consequence is that writing into the array through one object shows in the other, so the method's documentation says that the values are shared. The reverse conversion I leave out on purpose: a list may repeat a code, a dictionary cannot, and a V2 to V1 step would have to drop something silently.

Tests should pin down that ToV2 passes each of from, to and pitch to the right place, ideally with three distinct wavelength objects, and that the attribute is unchanged for Copied in particular. They should check two, zero and null properties, and a mixed collection for order, for identity of the entries that are already newer, and for an unmodified source list. A round trip of both spectrum types through the serializer is worth having too, to confirm that reading still finds its constructor. The order of the property list follows the dictionary's enumeration, which is not guaranteed, so tests should compare those entries without relying on order.

@@ -25,7 +25,8 @@
         public int Version
         {
             // Fixed at 1 and ignored by the serializer. It tells the serializer which shape this
-            // type represents.
+            // type represents. It says nothing about the spectra inside, which may be a mix of
+            // SpectrumDTO_V1 and SpectrumDTO_V2.
             get
             {
                 return 1;
@@ -41,6 +42,31 @@
             // The caller's list is stored by reference, so later changes to that list show up in
             // this collection.
             this.Spectrum = spectrum;
+        }
+
+        /// <summary>
+        /// Create a collection in which every SpectrumDTO_V1 is replaced by its SpectrumDTO_V2
+        /// form. All other entries are carried over as the same instances, the order is kept and
+        /// this collection is left unchanged.
+        /// </summary>
+        /// <returns>A new collection without SpectrumDTO_V1 entries</returns>
+        public SpectrumCollectionDTO_V1 WithSpectraAsV2()
+        {
+            // A missing list stays missing, it is not turned into an empty one.
+            if (Spectrum == null)
+            {
+                return new SpectrumCollectionDTO_V1(null);
+            }
+
+            // The list may belong to the caller, so the result gets a list of its own.
+            var converted = new List<ISpectrumDTO>(Spectrum.Count);
+            foreach (var element in Spectrum)
+            {
+                var older = element as SpectrumDTO_V1;
+                converted.Add(older != null ? older.ToV2() : element);
+            }
+
+            return new SpectrumCollectionDTO_V1(converted);
         }
     }
 
@@ -125,7 +151,8 @@
             Pitch = pitch;
             // V2 holds properties as a list under the JSON name "SpectrumProperties", where V1
             // uses a dictionary keyed by PropertyCode under "Properties". A list allows repeated
-            // codes, which a dictionary cannot hold.
+            // codes, which a dictionary cannot hold. For that reason conversion is offered only
+            // from V1 to V2, see SpectrumDTO_V1.ToV2.
             Properties = properties;
         }
     }
@@ -133,6 +160,10 @@
     /// <summary>
     /// A definition of the SpectrumDTO
     /// </summary>
+    /// <remarks>
+    /// This is the older layout with the properties in a dictionary. Use <see cref="ToV2"/> to get
+    /// the same spectrum in the list-based layout of <see cref="SpectrumDTO_V2"/>.
+    /// </remarks>
     [JsonObject("Spectrum")]
     public class SpectrumDTO_V1 : IBankDTO, IWelrevelSerializable, IMeasuredDataComponentDTO, ISpectrumDTO
     {
@@ -207,6 +238,19 @@
             // Dictionary keys are PropertyCode values, so each code can occur at most once in V1.
             Properties = properties;
         }
+
+        /// <summary>
+        /// Create the SpectrumDTO_V2 form of this spectrum. The data array, the wavelengths and the
+        /// property objects are shared with this instance, which is left unchanged.
+        /// </summary>
+        /// <returns>A new spectrum that holds the properties as a list</returns>
+        public SpectrumDTO_V2 ToV2()
+        {
+            // The attribute is passed on as it is. Only the container of the properties differs
+            // between the two layouts.
+            var propertyList = SpectrumPropertiesDTO_V1.FromDictionary(Properties);
+            return new SpectrumDTO_V2(Data, Attribute, From, To, Pitch, propertyList);
+        }
     }
 
     /// <summary>
@@ -254,5 +298,28 @@
             // because it is typed as the interface IPropertyDTO.
             this.Property = property;
         }
+
+        /// <summary>
+        /// Wrap every property of a SpectrumDTO_V1 dictionary for use in a SpectrumDTO_V2 list.
+        /// The dictionary key is not carried over, only the property itself.
+        /// </summary>
+        /// <param name="properties">Properties keyed by their code, can be null</param>
+        /// <returns>One entry per property, or null when there is no dictionary</returns>
+        internal static List<SpectrumPropertiesDTO_V1> FromDictionary(Dictionary<PropertyCode, IPropertyDTO> properties)
+        {
+            // Null and empty are written differently in JSON, so they are kept apart here.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var list = new List<SpectrumPropertiesDTO_V1>(properties.Count);
+            foreach (var entry in properties)
+            {
+                list.Add(new SpectrumPropertiesDTO_V1(entry.Value));
+            }
+
+            return list;
+        }
     }
 }
